Several calculations on this form are written out more than once. The chargeable/other donation split is spelled out separately for each of its two input boxes. The capital-gain figures are copied by three near-identical blocks, one per text-box group. The TDS row balance is repeated for both grids and, within each, for "O - Other PAN" rows. A rule corrected in one copy can easily be missed in another, leaving figures that disagree depending on which field was edited. Each calculation should be stated once, with every displayed figure and existing handler behaving exactly as today.

Three calculations here exist in several copies, and nothing but care keeps the copies equal. The donation split has one body per input box, the capital-gain copy has one block per text-box group, and the TDS balance has four formulas across two grids. I want one statement of each rule, with the handlers reduced to saying when it runs and on which controls or columns.

The donation split is the clearest case. txtDonationRcvd_TextChanged reads both boxes through Conversion.Val, writes the difference to txtDonationChargable when it is above zero and "0" otherwise, then puts the remainder in txtDonationOther. Its own summary says it mirrors txtAnonymousAggregateInc_TextChanged, and a comment in that other handler says the two run the same calculation. Comments are all that tie them together.

Neither handler uses its sender or its event arguments, since both outputs depend on the current text of both boxes. So the shared body can be a method with no parameters, RecalculateAnonymousDonation, and each handler becomes a single call. I keep the existing body and its summary with the worked figures, and drop the second copy.

I could instead have one handler call the other with nulls. That is shorter, but it makes an event handler double as a calculation and leaves a reader wondering why an edit to one box pretends to be an edit to the other. A named method says what happens. Both handlers must keep their names and signatures regardless: the designer wiring probably refers to them, and another part of the form already calls txtAnonymousAggregateInc_TextChanged(null, null) directly. That call compiles and recomputes the split just as before.

With anonymous income of 100000 and donations received of 30000, the present code gives a chargeable amount of 70000 and another amount of 30000, whichever box is edited. With 150000 received, the difference is negative, so chargeable is "0" and the other amount is 100000. The single body gives the same, because the comparison stays strictly greater than zero and the subtraction is unchanged. When the two inputs are equal the else branch runs and writes "0", also as now.

The capital-gain handler has a different kind of repetition. Each of its three branches copies rows 1, 2, 3 and 5 of column 9 into four boxes, and only the box names differ between the T2, T3 and TI groups. The row numbers are therefore written three times, and the skip from row 3 to row 5 is just the sort of detail that gets mistyped in one branch. I move the four assignments into ShowCapitalGainRows, which takes the four target boxes, so each branch only names its group.

I type those parameters as System.Windows.Forms.Control and not as a particular text-box class. The helper needs nothing but the Text property, which every control has, so it does not matter which concrete class the designer gives these boxes. The four writes stay in the same order, and each cell is still read immediately before its own write. If some box has a change handler with side effects, it fires at the same point in the sequence as today.

I leave the branch structure alone. Picking the group first and writing afterwards, through an array of controls or a lookup, would hide the priority between the branches behind indirection, and that priority is the part a reader most needs to see. Boxes in groups that are not chosen keep whatever they held, because only the four controls passed in are touched. The set-off grid writes and the total that follow the branches are not affected either, and Applicability_PartBTIB1 is still the last call in the handler.

The TDS balances are the third case. In sprTDS26QB_EditChange an ordinary row gets column 6 plus column 7 minus column 10 in column 16, while a row whose column 0 reads "O - Other PAN" gets column 7 minus column 10. sprTDS16A_EditChange does the same with columns 5, 6, 9 and 15. That is one rule with one exception, written as four formulas and two copies of the same literal.

UpdateTDSRowBalance takes the sheet, the row and the four column numbers. It starts the first amount at zero, reads it from the sheet only when column 0 is not "O - Other PAN", and then always computes first plus second minus deducted. The exception becomes a statement about which input is left out, which is what the two formulas really differ by, and the early return is no longer needed.

On a 26QB row holding 1000, 500 and 300 in columns 6, 7 and 10, the present code writes 1200 to column 16, or 200 if the row is marked "O - Other PAN". The new method computes 1000 + 500 - 300 = 1200 in the first case and 0 + 500 - 300 = 200 in the second. On a 16A row with 2000, 800 and 500 in columns 5, 6 and 9, column 15 is 2300 on an ordinary row and 300 on a marked one, before and after. Starting from zero introduces no rounding, and the additions run in the same left-to-right order as now.

The 16A columns sit exactly one to the left of the 26QB columns, so the helper could derive everything from a single offset. I prefer to pass all four numbers. The offset is a coincidence of the two grid layouts, and if one grid gains a column, a changed argument is easier to get right than a broken assumption inside the arithmetic. The label check stays an exact CompareTo, so a row with slightly different text still takes the ordinary formula.

Two comments need attention as the code moves. The one claiming that this handler and txtDonationRcvd_TextChanged run the same calculation would be wrong inside a shared method, so it now says that both input boxes' handlers arrive there. The summary describing one handler as a mirror of the other goes too, replaced by a short line on each handler. The notes on the "O - Other PAN" exception move to the method that now applies it.

Tests should pin the results and not the structure. For donations, I would edit each box in turn and check both outputs with the difference positive, zero and negative. For capital gains, I would put distinct values in rows 1, 2, 3 and 5, go through each of the three branches, and check that the right four boxes receive them while the other eight keep their text. For TDS, each grid needs an ordinary row and an "O - Other PAN" row with a non-zero first column, since a zero there would let a wrongly included amount go unnoticed.

@@ -183,7 +183,7 @@
     /// give chargeable 70000 and other 30000. With 150000 received, chargeable is 0 and other is
     /// 100000.
     /// </summary>
-    private void txtAnonymousAggregateInc_TextChanged(object sender, EventArgs e)
+    private void RecalculateAnonymousDonation()
     {
         var anonymousIncome = Conversion.Val(txtAnonymousAggregateInc.Text);
         var donationRecd = Conversion.Val(txtDonationRcvd.Text);
@@ -191,8 +191,8 @@
         // Calculate chargeable donation amount
         if ((anonymousIncome - donationRecd) > 0)
         {
-            // This handler and txtDonationRcvd_TextChanged run the same calculation, so editing
-            // either input recomputes both outputs.
+            // The change handlers of both input boxes call this method, so editing either input
+            // recomputes both outputs.
             txtDonationChargable.Text = Conversions.ToString(anonymousIncome - donationRecd);
         }
         else
@@ -207,28 +207,19 @@
     }
 
     /// <summary>
-    /// Mirrors txtAnonymousAggregateInc_TextChanged, triggered by edits to the donations-received
-    /// box.
+    /// Edits to the anonymous-income box recompute the chargeable and other amounts.
+    /// </summary>
+    private void txtAnonymousAggregateInc_TextChanged(object sender, EventArgs e)
+    {
+        RecalculateAnonymousDonation();
+    }
+
+    /// <summary>
+    /// Edits to the donations-received box recompute the same two amounts.
     /// </summary>
     private void txtDonationRcvd_TextChanged(object sender, EventArgs e)
     {
-        var anonymousIncome = Conversion.Val(txtAnonymousAggregateInc.Text);
-        var donationRecd = Conversion.Val(txtDonationRcvd.Text);
-
-        // Calculate chargeable donation amount
-        if ((anonymousIncome - donationRecd) > 0)
-        {
-            // Both outputs depend on the current text of both boxes, and not only on the one that
-            // changed.
-            txtDonationChargable.Text = Conversions.ToString(anonymousIncome - donationRecd);
-        }
-        else
-        {
-            txtDonationChargable.Text = "0";
-        }
-
-        // Calculate other donation amount
-        txtDonationOther.Text = Conversions.ToString(Conversion.Val(txtAnonymousAggregateInc.Text) - Conversion.Val(txtDonationChargable.Text));
+        RecalculateAnonymousDonation();
     }
 
     /// <summary>
@@ -248,24 +239,15 @@
             // ArrPartBT1AppItem check. A positive exemption amount selects the T2 boxes, then a
             // "Yes" flag selects T3, and otherwise the TI boxes. Boxes of the groups not chosen
             // are left unchanged.
-            txtT2STCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 9].Value));
-            txtT2STCG30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 9].Value));
-            txtT2STCGApp.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 9].Value));
-            txtT2LTCG125Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value));
+            ShowCapitalGainRows(txtT2STCG20Per, txtT2STCG30Per, txtT2STCGApp, txtT2LTCG125Per);
         }
         else if (cbo22provisionFlag.Text.CompareTo("Yes") == 0)
         {
-            txtT3STCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 9].Value));
-            txtT3STCG30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 9].Value));
-            txtT3STCGApp.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 9].Value));
-            txtT3LTCG125Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value));
+            ShowCapitalGainRows(txtT3STCG20Per, txtT3STCG30Per, txtT3STCGApp, txtT3LTCG125Per);
         }
         else
         {
-            txtTISTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 9].Value));
-            txtTISTCG30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 9].Value));
-            txtTISTCGApp.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 9].Value));
-            txtTILTCG125Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value));
+            ShowCapitalGainRows(txtTISTCG20Per, txtTISTCG30Per, txtTISTCGApp, txtTILTCG125Per);
         }
 
         // Update current year set-off values
@@ -281,6 +263,18 @@
     }
 
     /// <summary>
+    /// Copies rows 1, 2, 3 and 5 of column 9 into the four given boxes, in that order.
+    /// </summary>
+    private void ShowCapitalGainRows(System.Windows.Forms.Control stcg20Per, System.Windows.Forms.Control stcg30Per,
+                                     System.Windows.Forms.Control stcgApp, System.Windows.Forms.Control ltcg125Per)
+    {
+        stcg20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 9].Value));
+        stcg30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 9].Value));
+        stcgApp.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 9].Value));
+        ltcg125Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value));
+    }
+
+    /// <summary>
     /// Resets the total and adds column 4 of every row from 0 to NonEmptyRowCount-1. The running
     /// sum lives in the text box and is parsed with Val on each pass.
     /// </summary>
@@ -348,21 +342,8 @@
     /// </summary>
     private void sprTDS26QB_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        // Calculate TDS for other PAN holders
-        if (sprTDS26QB_Sheet1.Cells[e.Row, 0].Text.CompareTo("O - Other PAN") == 0)
-        {
-            // For "O - Other PAN" rows, column 6 is left out: column 16 = column 7 - column 10.
-            // For example, 500 and 300 give 200.
-            sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = (Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 7].Value) -
-                                                       Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 10].Value));
-            // Returning here keeps the general formula below from overwriting the result.
-            return;
-        }
-        // All other rows use column 6 + column 7 - column 10. For example, 1000 + 500 - 300 =
-        // 1200.
-        sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = (Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 6].Value) +
-                                                   Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 7].Value) -
-                                                   Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 10].Value));
+        // Column 16 = column 6 + column 7 - column 10
+        UpdateTDSRowBalance(sprTDS26QB_Sheet1, e.Row, 6, 7, 10, 16);
     }
 
     /// <summary>
@@ -371,18 +352,26 @@
     /// </summary>
     private void sprTDS16A_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        // Calculate TDS for other PAN holders
-        if (sprTDS16A_Sheet1.Cells[e.Row, 0].Text.CompareTo("O - Other PAN") == 0)
-        {
-            // For "O - Other PAN" rows, column 15 = column 6 - column 9, with column 5 ignored.
-            sprTDS16A_Sheet1.Cells[e.Row, 15].Value = (Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value) -
-                                                      Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value));
-            return;
-        }
-        // Other rows use column 5 + column 6 - column 9. For example, 2000 + 800 - 500 gives 2300.
-        sprTDS16A_Sheet1.Cells[e.Row, 15].Value = (Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 5].Value) +
-                                                  Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value) -
-                                                  Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value));
+        // Column 15 = column 5 + column 6 - column 9
+        UpdateTDSRowBalance(sprTDS16A_Sheet1, e.Row, 5, 6, 9, 15);
+    }
+
+    /// <summary>
+    /// Writes one row's balance: first column + second column - deducted column. For example, 1000,
+    /// 500 and 300 give 1200, or 200 on an "O - Other PAN" row, where the first column is left out.
+    /// </summary>
+    private void UpdateTDSRowBalance(FarPoint.Win.Spread.SheetView sheet, int row, int firstColumn,
+                                     int secondColumn, int deductedColumn, int balanceColumn)
+    {
+        double firstAmount = 0;
+        if (sheet.Cells[row, 0].Text.CompareTo("O - Other PAN") != 0)
+        {
+            firstAmount = Conversion.Val(sheet.Cells[row, firstColumn].Value);
+        }
+
+        sheet.Cells[row, balanceColumn].Value = (firstAmount +
+                                                Conversion.Val(sheet.Cells[row, secondColumn].Value) -
+                                                Conversion.Val(sheet.Cells[row, deductedColumn].Value));
     }
 
     #endregion "Event Handlers"
